The quick stock count entry page handles failures badly. If the database refuses a count, or refuses the dlKCDJ update that follows it, the user is thrown out of the page and cannot tell whether the count was stored. If a picked item matches no material or product, nothing is said and the old code stays in the box, ready to be counted by mistake. Users should be told in each case what happened and whether to enter the quantity again, with the database error number where there is one. Successful entries must behave as before.

Saving a count takes two separate database calls. The first, InsertRecord, stores the detail row. The second runs only in material mode, when Textbox2 parses to a value above 0, and writes dlKCDJ to stYLDA. Neither call is guarded, so a database exception from either one leaves the handler and ends the request. The two failures look alike from the keyboard, yet they mean opposite things: after the first, the count is probably not stored; after the second, it probably is.

The picker path has the reverse fault. setsYCLBH looks up the passed text as a code or short name and fills TextBox1 only when a row comes back. With no row it does nothing further about the code, so TextBox1 keeps whatever it held. Someone who picks an item and sees no complaint can easily assume the box now holds that item and type a quantity against the previous code.

I want to treat the two save failures separately rather than put one try block around both calls. A shared handler could only say that something went wrong, which is the very ambiguity I am trying to remove. When the insert fails, the handler should say so, ask for the quantity again and return, so the dlKCDJ update never runs for a count that was not stored. When only the update fails, the message should say that the count is saved and must not be entered twice, and the handler should carry on to the part that shows the last entry, because the entry itself succeeded.

I catch SqlException and not everything. The namespace is probably already imported for the data access here, and a narrow catch leaves programming mistakes visible instead of dressing them up as a storage problem. The cost is that this relies on InsertRecord and SQLExecute letting SqlException through, which still has to be checked. InsertRecord also returns a number that goes into issOK, but nothing in these lines says which values mean failure, so I do not base a message on it. The alert carries only the exception's Number, an integer that is enough for support to look up; the full message text belongs to the server and would mean little to someone typing counts.

Take material mode with code M100 and 12.5 in Textbox2. If the insert hits a unique key violation, number 2627, the present lines let the exception escape. With the new ones the user reads that saving failed with error number 2627 and is asked to retype the quantity, and no update of stYLDA is attempted. If the insert succeeds and the update is chosen as a deadlock victim, number 1205, the present lines again end in an exception although the row has gone in. The new ones say that the count is saved, that the material data was not updated, and that the count must not be repeated.

For the picker, suppose TextBox1 holds M100 and the passed text is M999, which matches nothing. Today M100 stays without a word; afterwards M100 still stays, but an alert says the picked item was not found and the code has not changed. I keep the old text rather than clearing it, since the method's summary already promises that. A blank result stays silent, because it may simply mean that a picker was closed without a choice, and an alert there would be noise. Product mode gets the same treatment with its own wording, and the summary should mention the alert.

One limit remains. A timeout can leave it uncertain whether the insert reached the table, so the first message may occasionally be pessimistic. Asking for the quantity again is still the sensible advice, and a shared transaction would require changes in the data classes, well beyond this page.

Tests should pin down four things: an insert that throws SqlException produces the first alert and no stYLDA update; an update that throws produces the second alert and the handler still finishes; an unmatched non-blank pick alerts in both modes and leaves TextBox1 alone; and a blank pick says nothing. A normal save and a matching pick should show no new alert at all.

@@ -289,7 +289,18 @@
             // nWLLB records the mode value from txtID, so material rows carry 1.
             myDetail2.nWLLB =int.Parse(txtID.Text);
             myDetail2.dtXTSJ = DateTime.Now; 
-            issOK = myDB2.InsertRecord(myDetail2);
+            try
+            {
+                issOK = myDB2.InsertRecord(myDetail2);
+            }
+            catch(SqlException ex)
+            {
+                // The count is not stored, so dlKCDJ must not be touched either. TextBox1 and
+                // Textbox2 keep their text; only the quantity has to be typed again.
+                string strjs4 ="<script language= javascript>alert('盘点记录保存失败（错误号："+ex.Number.ToString()+"），请重新输入盘点数量！');</script>";
+                Response.Write(strjs4);
+                return;
+            }
             decimal dlKCDJ;
             // In material mode, a Textbox2 value that parses and is above 0 updates dlKCDJ in
             // stYLDA for the code. InvariantCulture writes 12.5 as "12.5" in the SQL on any server
@@ -297,7 +308,17 @@
             if(int.Parse(txtID.Text) ==1 && decimal.TryParse(Textbox2.Text, out dlKCDJ) && dlKCDJ>0)
             {
                 ssql =" update stYLDA set dlKCDJ =" +dlKCDJ.ToString(CultureInfo.InvariantCulture) +" where sYLBH ='"+TextBox1.Text.Replace("'","''")+"' ";
-                PA.SQLExecute(ssql); 
+                try
+                {
+                    PA.SQLExecute(ssql); 
+                }
+                catch(SqlException ex)
+                {
+                    // The count itself is already stored, so the entry is finished as usual and
+                    // the user is told not to type it a second time.
+                    string strjs5 ="<script language= javascript>alert('盘点记录已保存，但物料资料更新失败（错误号："+ex.Number.ToString()+"），请勿重复录入！');</script>";
+                    Response.Write(strjs5);
+                }
             }
 
             //显示上一次录入的信息
@@ -399,7 +420,8 @@
 	/// <summary>
 	/// Accepts sResult as either an item code or a short name and writes the matching code into
 	/// TextBox1. With several matches the first row returned is used; with none, TextBox1 keeps its
-	/// text. Like a typed code, it also locks the date and warehouse.
+	/// text and an alert says so, unless sResult is blank. Like a typed code, it also locks the
+	/// date and warehouse.
 	/// </summary>
 	public  void setsYCLBH(string sResult)
 	{
@@ -414,6 +436,11 @@
             System.Data.DataTable vDS = PA.PublicSearchDataTable(ssql) ;
             if(vDS.Rows.Count >0)
                 TextBox1.Text =  vDS.Rows[0]["sYLBH"].ToString().Trim();
+            else if(sResult.Trim().Length >0)
+            {
+                string strjs ="<script language= javascript>alert('未找到所选物料，物料编号未改变！');</script>";
+                Response.Write(strjs);
+            }
            
         }
         else
@@ -424,6 +451,11 @@
             System.Data.DataTable vDS = PA.PublicSearchDataTable(ssql) ;
             if(vDS.Rows.Count >0)
                 TextBox1.Text =  vDS.Rows[0]["sCPBH"].ToString().Trim();
+            else if(sResult.Trim().Length >0)
+            {
+                string strjs ="<script language= javascript>alert('未找到所选成品，成品编号未改变！');</script>";
+                Response.Write(strjs);
+            }
         }
 
         ddlWarehouse.Visible =true;
